Loading projects always fetches every project in the instance. The client only ever asks project search for its default first page, with no filter, and then follows every page. A settings screen that lets an admin pick projects may only need projects that match some typed text, or projects of one type. It may also want bigger or smaller pages. Today there is no way to ask for that, so callers must pull the whole list and filter it themselves. Please let callers narrow the search by text and project type and choose a page size. Calling it with no arguments must behave exactly as it does now.

Right now `GetProjects` builds one fixed URL: the instance base URL from `GetBaseUrl` plus the literal "/rest/api/2/project/search". It passes that to `GetProjectsPaginated` and adds the first page's `values` to a list. Then it loops while `nextPage` is non-empty and `isLast` is false, fetching each `nextPage` URL as given. Nothing about the first request can be shaped. Every caller gets the full project list of the instance, in pages whose size the server decides.

Project search already accepts query parameters. A text `query` matches project keys and names, `typeKey` restricts the result to one project type, and `maxResults` sets the page size. The client simply never sends them. So the gap is not in the paging logic. It is only in how the first URL is built. That points to a narrow change: put the parameters on the first request and leave the loop alone.

I want this to be a pure addition for existing callers. The service layer calls `GetProjects(instance)` with just the instance. So I add three optional parameters after `instance`: `string query = null`, `string typeKey = null` and `int? maxResults = null`. That call still compiles. Because every new parameter defaults to "not given", it must produce exactly the URL it produces today. That is the main property a test should pin down.

I considered filtering the returned list in memory instead, for example by taking a predicate over `Project`. That would keep the URL untouched. But it would still download every page, which is the waste I want to avoid, and it would duplicate matching rules the server already applies. I also considered adding a second public method for filtered search. That would mean two entry points with almost the same body. Optional parameters on the existing method are smaller and keep one paging loop.

The URL building goes into a private helper, `BuildProjectSearchUri`, placed next to `GetBaseUrl` since it is the same kind of work. It collects `name=value` pieces into a list. A piece is added only when the argument is meaningful: `query` and `typeKey` only when not null or whitespace, `maxResults` only when it has a value. The pieces are joined with "&" after a "?". When the list is empty, the bare path is returned with no "?" at all. That matters because a trailing "?" would be a different URL from today's. Text values are trimmed and passed through `Uri.EscapeDataString`, so spaces, ampersands and other reserved characters in a typed search cannot break the query string. The number is formatted with `CultureInfo.InvariantCulture` so the digits never depend on the thread's culture. That needs `System.Globalization` in the usings.

While building the path in the helper, I use the existing `API_VERSION` constant and a new `PROJECT_SEARCH_PATH` constant instead of the literal "2" and "project/search". The issue property endpoints in the class already build their paths from `API_VERSION`. The resulting path is identical, "/rest/api/2/project/search", so nothing a server relies on changes.

Validation belongs at the top of `GetProjects`, before any request is made. A `maxResults` of zero or a negative number makes no sense as a page size. Sending it would at best be ignored and at worst fail with a status that `EnsureSuccessStatusCode` turns into an `HttpRequestException`, which hides the real cause. So I throw `ArgumentOutOfRangeException` for `maxResults` when it has a value that is not greater than zero. No such check exists today because the argument does not exist yet, so existing callers are unaffected. Blank text filters are not errors. They just mean "no filter", which matches how an empty search box should behave.

The filters only shape the first request. After that, the loop keeps following `nextPage` exactly as returned. The server builds that link, and it probably carries the same `query`, `typeKey` and `maxResults` forward. That is why I do not try to re-append parameters to `nextPage`, which could double them up. This should still be checked against a real multi-page filtered response, and the doc comment says plainly that later pages come from `nextPage` as given. The stopping rule stays the same, both emptiness of `nextPage` and `isLast`, and the pages are still appended in order.

Two examples make the behaviour concrete. With the instance base URL written as {base} (after `GetBaseUrl` has trimmed the trailing slash), `GetProjects(instance)` today requests "{base}/rest/api/2/project/search". Under the new lines the helper finds no parameters and returns the same string, so the request is identical. `GetProjects(instance, "Web App", null, 25)` cannot be expressed today. Under the new lines it requests "{base}/rest/api/2/project/search?query=Web%20App&maxResults=25". The space is escaped, `typeKey` is left out because it is null, and the order of the pieces follows the order in the helper.

Edge cases worth covering in tests: a query of only spaces produces no `query` parameter. A `typeKey` with surrounding spaces is trimmed before escaping. A query containing "&" or "=" is escaped and does not create a stray parameter. A `maxResults` of 0 or -1 throws `ArgumentOutOfRangeException` without calling the handler at all, which a fake `HttpMessageHandler` can confirm by counting requests. A `maxResults` of 1 is accepted and sent as "maxResults=1". A test with a fake handler that returns two pages should also confirm that the second request goes exactly to the `nextPage` string from the first response, unchanged.

Besides the helper and `GetProjects`, a few other things change to keep the file honest. The header comment says the client "pages through project search". I extend it to mention the optional text, type and page-size filters. The `GetProjects` summary gains `param` entries for the three new arguments, including the rule that `maxResults` must be positive and that blank text means no filter. No other method changes. The link and settings properties, their 404 handling and `HideIssueContent` keep their current URLs and results.

From a caller's point of view, the one visible difference is the new optional parameters and the exception for a non-positive `maxResults`. The return type is still `List<Project>`. A call with only the instance gets the same list, from the same requests, in the same order as before.

@@ -1,14 +1,16 @@
 /*
  * Calls a product's REST API for an installed instance, building each URL from the instance's base
  * URL. It reads and writes an issue property that holds a list of links, reads and writes an app
- * property that holds settings, pages through project search, and deletes one per-app issue
- * property. Non-success statuses throw through EnsureSuccessStatusCode. The exception is a 404 on
+ * property that holds settings, pages through project search (optionally narrowed by text, project
+ * type and page size), and deletes one per-app issue property. Non-success statuses throw through
+ * EnsureSuccessStatusCode. The exception is a 404 on
  * a read, which yields an empty list for links or stored defaults for settings.
  */
 using Quaratia.Atlassian.Connect.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +25,7 @@
         private const string API_VERSION = "2";
         private const string PROPERTY_KEY = "prototypeLinks";
         private const string QUARATIA_JIRA_APP_SETTINGS = "QuaratiaJiraAppSettings";
+        private const string PROJECT_SEARCH_PATH = "project/search";
 
         public ConnectClient(HttpClient httpClient)
         {
@@ -33,6 +36,39 @@
         {
             var uri = new Uri(instance.BaseUrl);
             return uri.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the first project search URL. Blank text filters and a missing page size are left
+        /// out, so with no filters the URL has no query string at all.
+        /// </summary>
+        private string BuildProjectSearchUri(IInstalledInstance instance, string query, string typeKey, int? maxResults)
+        {
+            var parameters = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                parameters.Add($"query={Uri.EscapeDataString(query.Trim())}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(typeKey))
+            {
+                parameters.Add($"typeKey={Uri.EscapeDataString(typeKey.Trim())}");
+            }
+
+            if (maxResults.HasValue)
+            {
+                parameters.Add($"maxResults={maxResults.Value.ToString(CultureInfo.InvariantCulture)}");
+            }
+
+            var requestUri = $"{GetBaseUrl(instance)}/rest/api/{API_VERSION}/{PROJECT_SEARCH_PATH}";
+
+            if (parameters.Count == 0)
+            {
+                return requestUri;
+            }
+
+            return requestUri + "?" + string.Join("&", parameters);
         }
 
         public async Task<List<string>> GetPrototypeLinks(IInstalledInstance instance, string issueKey)
@@ -122,12 +158,22 @@
         /// <summary>
         /// Requests the first page from project search, then follows each nextPage URL as given
         /// until nextPage is empty or isLast is true. The values of every page are appended in
-        /// order.
+        /// order. The filters only shape the first request; later pages use nextPage as the server
+        /// returns it.
         /// </summary>
-        public async Task<List<Project>> GetProjects(IInstalledInstance instance)
-        {
+        /// <param name="instance">The installed instance whose projects are searched.</param>
+        /// <param name="query">Optional text matched against project keys and names. Blank means no filter.</param>
+        /// <param name="typeKey">Optional project type key. Blank means every type.</param>
+        /// <param name="maxResults">Optional page size for the first request. Must be greater than zero when given.</param>
+        public async Task<List<Project>> GetProjects(IInstalledInstance instance, string query = null, string typeKey = null, int? maxResults = null)
+        {
+            if (maxResults.HasValue && maxResults.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults.Value, "maxResults must be greater than zero.");
+            }
+
             var projects = new List<Project>();
-            var requestUri = GetBaseUrl(instance) + "/rest/api/2/project/search";
+            var requestUri = BuildProjectSearchUri(instance, query, typeKey, maxResults);
 
             var projectsPaginated = await GetProjectsPaginated(requestUri);
             projects.AddRange(projectsPaginated.values);
